In the generic data service interface, UpdateAsync has a region of its own wedged between the list queries and the projections, far from CreateAsync, although both take one entity and return a plain Task. Put the two together in one region, so the single-entity writes read as one group. The contract must stay the same.

The regions in this interface are titled by return type: Task<T> follows CreateAsync, and Task<List<PT>> follows UpdateAsync. UpdateAsync returns a plain Task and takes a T entity, exactly like CreateAsync, yet it opens a separate region titled Task after GetAllAsync. By the file's own scheme that second region is redundant. It also hides half of the create and update pair among the queries, so someone who reads CreateAsync and reaches the end of its region may well conclude that there is no update counterpart.

I move UpdateAsync directly below CreateAsync, with its documentation as it stands, and let the region around it disappear. Folding both into one save method would shorten the interface further, but callers use the two separately: appointment code awaits CreateAsync with an afspraakDatum, and the contact view model awaits UpdateAsync with CurrentRelatie. A merged method would also have to decide whether the entity already exists, which is new behaviour and not a tidy-up. I leave the delete operations where they are; they also accept an id, so they probably deserve a group of their own.

Declaration order in an interface has no part in overload resolution or in how a class implements it. UpdateAsync(annotation) binds to Task UpdateAsync(T entity) under the present lines and binds to the same signature under the new ones, with the same Task coming back. CreateAsync(replacedPart) is equally unaffected, because its declaration does not change. The interfaces that extend this one, such as the appointment and checklist services, inherit both members as before, and the implementing class needs no change.

The one thing that could notice is code that lists the interface members by reflection and relies on their order. That is improbable, but it still has to be checked. No new test is called for, since there is no behaviour to pin down; a full build of the solution confirms that every implementer and caller still matches the contract. The region directives must stay balanced: the existing #endregion after CreateAsync now closes the group after UpdateAsync, and both the opening and closing directives of the old update region go.

@@ -26,6 +26,15 @@
         /// Task
         /// </returns>
         Task CreateAsync(T entity);
+
+        /// <summary>
+        /// Update a single entity
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>
+        /// Task
+        /// </returns>
+        Task UpdateAsync(T entity);
         #endregion
 
         #region Task<T>
@@ -77,17 +86,6 @@
 		Task<List<T>> GetAllOrderByAsync<TKey>(Expression<Func<T, TKey>> keySelector,params Expression<Func<T, bool>>[] predicates);
 
 		Task<List<T>> GetAllAsync();
-        #endregion
-
-        #region Task
-        /// <summary>
-        /// Update a single entity
-        /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <returns>
-        /// Task
-        /// </returns>
-        Task UpdateAsync(T entity);
         #endregion
 
         #region Task<List<PT>>
